The minstrel always picks its starting side at random, so a level designer cannot decide which way a placed one walks first. Let the starting side be chosen per instance in the inspector, left or right, with the random pick remaining the default so existing placements behave as before.

Start sets facing from a single random draw: below 0.5 gives 1, anything else gives -1. That value then goes into the sprite group's scale and, multiplied by walkSpeed, into the body's horizontal velocity. None of the public fields around activationArea influences the draw. The random side is useful for spreading out identical spawns, but it works against a placement where the first approach matters, such as one meant to walk towards an entrance, because each load may send it the other way.

I want a three-way inspector choice: random, left or right. A boolean for random plus a separate side would allow a side that is set but ignored, and a raw integer would admit 0, which would flatten the sprite to zero width and leave the walker with no speed. A small enum nested in the class rules out both in the inspector dropdown. Random comes first, so it is the zero value as well as the field's initial value, and objects saved without this setting should come up random. The program refers to this enemy by the name GunMinistrel when it lists and maps world objects, and that name is untouched.

With walkSpeed at 5, a draw of 0.3 today gives facing 1 and velocity 5, while a draw of 0.7 gives facing -1 and velocity -5. With the choice set to left, the result is always facing -1, a mirrored sprite and velocity -5; with right it is always 1 and 5. Left on random, the same two draws give the same two results as now. The scale and velocity assignments that follow need no change, since they only read facing.

The choice covers the starting side only; later turns at walls and ledges probably override it as usual, which is what I want. A fixed side also skips the random draw, which would only matter to something relying on a seeded sequence. A test should pin down that left and right give the matching sign in both scale and velocity on every start, and that an untouched instance can still come up on either side.

@@ -20,6 +20,11 @@
 
     public float activationArea;
 
+    public enum StartFacing { Random, Left, Right }
+
+    // Side the walker faces when it spawns. It still turns at walls and ledges afterwards.
+    public StartFacing startFacing = StartFacing.Random;
+
     private int facing;
 
     private string state;
@@ -45,8 +50,19 @@
 
 		state = "WALK";
 
-		// Each instance starts facing a random side, so identical spawns spread out.
-		facing = UnityEngine.Random.Range(0f, 1f) < 0.5f ? 1 : -1;
+		switch (startFacing)
+		{
+			case StartFacing.Left:
+				facing = -1;
+				break;
+			case StartFacing.Right:
+				facing = 1;
+				break;
+			// Unless a side is chosen, it is picked at random, so identical spawns spread out.
+			default:
+				facing = UnityEngine.Random.Range(0f, 1f) < 0.5f ? 1 : -1;
+				break;
+		}
 		spriteGroup.transform.localScale = new Vector3(facing, 1f, 1f);
 
 		arcadeBody.velocity.x = facing* walkSpeed;
